Text measuring only works in one direction today. A range of characters can be turned into one rectangle per wrapped row, but a point cannot be turned back into a place in the text. Selecting text with the mouse needs that, and a view that works it out for itself has to repeat the wrapping rules and will drift from the drawn rows. Given a point, we want the nearest position in the string, usable as either end of a selection range. Points outside the text should resolve to the closest row. Existing measurements must keep their results.

The header comment sums up what the class offers: rectangles for a text, for its last character or for a chosen one, and ComputeCharacterBounds, which merges character rectangles into one per row. Its signature takes startIndex and endIndex, so it is the natural source of selection highlights. What it cannot supply is those two numbers when the input is a mouse position. Nothing in this class goes from a point to an index.

A view could try to get there by asking for rectangles and searching them. The header says ComputeCharacterBounds measures growing prefixes, so every probe repeats work from the start of the text, and the merged rectangles no longer say where one character ends and the next begins. Re-creating the wrapping in the view is worse, because two copies of the rule eventually disagree. The lookup belongs beside the measuring code.

I add GetIndexFromPoint, with the parameters of ComputeCharacterBounds up to maxWidth and then the point. Keeping offset second and point last means the two Point arguments are not neighbours, which makes them harder to swap by accident. It subtracts the offset from the point first, so everything after that happens in layout coordinates.

The result has to count the way the caller's string counts, in UTF-16 units, including the line separators. The entries from MeasureAllChar are a different unit, since one entry may hold more than one unit. I therefore advance by the length of each entry's text rather than by one. This assumes that the entries together spell out the measured line, which is probably so because MeasureSegment already builds a row's string from them, but it is worth checking with an emoji.

For the rows themselves I call MeasureSegment with the same rounded-up maximum width as the other layout code. Leaving getStr at its default makes it return the row's text, and the length of that text is exactly how far the string position moves when the search goes on to the next row. No second wrapping rule appears, so a future change to the greedy step reaches the lookup as well.

Two details of MeasureTextBounds affect where rows and glyphs land, and the lookup must share them. One is the paint: it sets the encoding, antialiasing, typeface, size and a style cast from the font. I move that setup into CreateLayoutPaint with the same assignments in the same order, and both methods use it. The using statement still disposes the paint at the same point in MeasureTextBounds.

The other detail is the strikeout adjustment. For one font family on Linux, each earlier row reduces the Y of the rows below by the strikeout thickness. If the lookup ignored this, the error would grow with every row. I move the condition into GetRowOverlap, which returns the thickness or 0, and keep the call inside the loop where the value is assigned today. The variable already stays 0 when the condition fails, so assigning 0 there changes nothing.

Numbers make the need for sharing clear. Say the font spacing is 20 and the overlap is 2. Rows then start 18 apart, so the third one starts at 36. A point at Y 37 is not below 18 or 36 but is below 54, so the lookup settles on the third row. With a plain pitch of 20 it would compare 37 with 40 and pick the second row, one line above the character that was clicked.

Within a row, GetOffsetInRow stops at the first entry whose middle lies to the right of the point. The left half of a character gives the position before it and the right half gives the position after it, which is how a caret usually behaves. Returning the character under the pointer instead would make it impossible to reach the end of a row without a special case. A point left of the row gives offset 0, and one past its right edge gives the full row length.

Take "abcd" with every character 10 wide, a maximum width of 25, a spacing of 20 and no overlap. The rows are "ab" and "cd". Today the class has no answer for a point at (12, 25). With the lookup, Y 25 is past the first row, the position advances by 2, and X 12 is beyond the middle of "c" at 5 but short of the middle of "d" at 15, so the result is 3. A point at (18, 5) gives 2, and (3, 25) also gives 2, because the end of a wrapped row and the start of the next are the same place in the string.

Line endings need care because the lines are trimmed of '\r' before measuring. For "ab\r\ncd" with an offset of (100, 50) and a point at (112, 75), the local point is (12, 25). The first piece is three units long including its '\r', so the second line starts at 4, and the result is 5, just before "d". Counting only the trimmed text would give 4. IndexOf with an ordinal comparison steps over any leading '\r', and for an empty line it returns 0, which keeps the position at the start of that line.

Points outside the text do not need errors. The test asks whether Y lies above the bottom of the current row, so a negative Y stops at the first row straight away. When Y is below everything, the loop runs out and the result computed for the last row is returned, still governed by X. I prefer that to jumping to the end of the text, since a drag slightly below the last row should keep following the pointer. It also avoids turning a large coordinate into an integer row number.

An empty last line takes no row in the lookup, so text ending in '\n' resolves at most to the position just before that separator, and an empty string always gives 0. An empty line in the middle does take a row: MeasureSegment returns a length of 0, the do loop runs once, and the position is that line's start. When entries remain, the segment must hold at least one or the loop would not end; MeasureSegment probably guarantees this by keeping an oversized entry alone on its row.

Tests should pin down the two halves of a character, both sides of a wrap, "\r\n" separators, an empty middle line, and points above, below, left and right of the text. A round trip is the strongest check: for plain letters, a point just inside the left edge of the rectangle that MeasureOffsetBounds gives for a prefix should return the index of that prefix's last character. MeasureTextBounds also deserves a comparison of its results before and after for one single-line and one wrapped text, since its paint and overlap now come from helpers.

@@ -6,7 +6,8 @@
  * step: MeasureTextBounds and MeasureCharacterRect split text on '\n', get per-entry widths from
  * MeasureAllChar, and repeatedly take one segment per row. ComputeCharacterBounds measures growing
  * prefixes through MeasureOffsetBounds and merges the resulting character rectangles into one
- * rectangle per row, keyed by Y.
+ * rectangle per row, keyed by Y. GetIndexFromPoint walks the same wrapped rows the other way, from
+ * a point to a position in the text.
  */
 using CPF.Drawing;
 using CPF.Skia;
@@ -63,6 +64,32 @@
             return a;
         }
 
+        /// <summary>
+        /// Builds the paint shared by MeasureTextBounds and GetIndexFromPoint, so that both see the
+        /// same widths and row heights. The caller disposes it.
+        /// </summary>
+        private static SKPaint CreateLayoutPaint(Font font)
+        {
+            SKPaint sKPaint = new SKPaint();
+            sKPaint.TextEncoding = SKTextEncoding.Utf8;
+            sKPaint.IsAntialias = true;
+            sKPaint.Typeface = GetTypeface();
+            sKPaint.TextSize = (float)font.FontSize;
+            sKPaint.Style = (SKPaintStyle)font.FontStyle;
+            return sKPaint;
+        }
+
+        /// <summary>
+        /// Returns how far each row reaches into the one above it: the font's strikeout thickness
+        /// for one font family on Linux, otherwise 0.
+        /// </summary>
+        private static float GetRowOverlap(SKPaint sKPaint, Font font)
+        {
+            bool flag = font.FontFamily == ResourceCipher.StringTable.GetString(16974)
+                        && RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+            return flag ? sKPaint.FontMetrics.StrikeoutThickness.Value : 0f;
+        }
+
         public static double MeasureCharWidth(char character, Font font)
         {
             using SKPaint sKPaint = new SKPaint();
@@ -88,13 +115,8 @@
             int lineCount = 0;
             Point item2;
             Size item4;
-            using (SKPaint sKPaint = new SKPaint())
-            {
-                sKPaint.TextEncoding = SKTextEncoding.Utf8;
-                sKPaint.IsAntialias = true;
-                sKPaint.Typeface = GetTypeface();
-                sKPaint.TextSize = (float)font.FontSize;
-                sKPaint.Style = (SKPaintStyle)font.FontStyle;
+            using (SKPaint sKPaint = CreateLayoutPaint(font))
+            {
                 if (text.Length == 0)
                 {
                     text = ResourceCipher.StringTable.GetString(17244);
@@ -130,15 +152,9 @@
                             break;
                         }
                         IList<(string, float)> list = sKPaint.MeasureAllChar(strA);
-                        bool flag = font.FontFamily == ResourceCipher.StringTable.GetString(
-                            16974) 
-                                    && RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
-                        if (flag)
-                        {
-                            // strikeout stays 0 except for one font family on Linux, where each
-                            // earlier row's Y is reduced by the font's strikeout thickness.
-                            strikeout = sKPaint.FontMetrics.StrikeoutThickness.Value;
-                        }
+                        // Usually 0; otherwise a row's Y is reduced by this much for each row
+                        // before it.
+                        strikeout = GetRowOverlap(sKPaint, font);
 
                         int num = 0;
                         bool hasMore;
@@ -178,6 +194,55 @@
 
             return new Rect(item2, item4);
         }
+
+        /// <summary>
+        /// Returns the position in text nearest to point, for the wrapped layout shifted by offset.
+        /// The result counts '\r' and '\n' and can serve as either end of the range that
+        /// ComputeCharacterBounds takes. Points above or below the text use its first or last row.
+        /// </summary>
+        public static int GetIndexFromPoint(string text, Point offset, Font font, float maxWidth, Point point)
+        {
+            using (SKPaint sKPaint = CreateLayoutPaint(font))
+            {
+                float x = point.X - offset.X;
+                float y = point.Y - offset.Y;
+                float rowPitch = sKPaint.FontSpacing - GetRowOverlap(sKPaint, font);
+                int result = 0;
+                int row = 0;
+                int lineStart = 0;
+                string[] array = text.Split('\n');
+                for (int i = 0; i < array.Length; i++)
+                {
+                    string line = array[i].Trim('\r');
+                    // As in MeasureTextBounds, an empty last line takes no row.
+                    if (i == array.Length - 1 && line == "")
+                    {
+                        break;
+                    }
+                    // Steps over a trimmed leading '\r'; an empty line stays at its start.
+                    int textIndex = lineStart + array[i].IndexOf(line, StringComparison.Ordinal);
+                    IList<(string c, float w)> list = sKPaint.MeasureAllChar(line);
+                    int start = 0;
+                    do
+                    {
+                        (int length, _, string str) = MeasureSegment(list, start, (float)Math.Ceiling(maxWidth));
+                        result = textIndex + GetOffsetInRow(list, start, length, x);
+                        row++;
+                        if (y < row * rowPitch)
+                        {
+                            return result;
+                        }
+                        start += length;
+                        textIndex += str.Length;
+                    }
+                    while (start < list.Count);
+                    // The extra 1 is the '\n' that Split removed.
+                    lineStart += array[i].Length + 1;
+                }
+                return result;
+            }
+        }
+
         public static ObjectManager<float, Rect> ComputeCharacterBounds(string text, Point offset, Font font, float maxWidth, int startIndex, int endIndex)
         {
             float num = 0.0f;
@@ -351,5 +416,25 @@
             }
             return (length: num, width: item, str: text);
         }
+
+        /// <summary>
+        /// Returns how many UTF-16 units of one row lie before x. An entry counts as passed once x
+        /// reaches its middle.
+        /// </summary>
+        private static int GetOffsetInRow(IList<(string c, float w)> chars, int start, int length, float x)
+        {
+            int offset = 0;
+            float left = 0f;
+            for (int i = start; i < start + length; i++)
+            {
+                if (x < left + chars[i].w / 2f)
+                {
+                    break;
+                }
+                left += chars[i].w;
+                offset += chars[i].c.Length;
+            }
+            return offset;
+        }
     }
 }
